When the operating player picks a counter card, the prompt, the hint frames and the drag each decide separately which cards count. A card whose activation condition fails can be framed as usable, a SysID "164" card that justified the prompt can be dimmed, and any dragged card goes on to payment, even one that cannot counter. All three should follow the rule that already decides whether the prompt appears. A dragged card that fails it should go back to the hand, with selection continuing. Only extra cards outside TU_NON_SELECT should be framed, as now.

The question "can this card counter right now?" has several answers in this flow, and they do not match. CheckCounterSkill answers it to decide whether there is anything to offer. UpdateHintFrame answers it again to choose which cards get a frame and which are dimmed. The drag handling in card selection does not ask it at all. PAY_COST carries its own copy of the SysID "164" conditions. The player sees the result of all of these within a few seconds.

The most complete answer is the one in CheckCounterSkill. A card must have a counter skill of the requested type. The SysID "183" card must also pass IsExecute on its first skill. After that, a card qualifies either through the "164" conditions or through IsOKPayCost. The "164" conditions are an operating counter user, a drop pile of at least SPARKING_NUM cards and more than one life card.

The hint code starts from the same idea but has drifted. It checks the skill and the cost of an extra card, and then lets the "164" conditions override both, but only when m_CounterType is ATTACK. It has no "183" check. So the frames can promise a card that the prompt logic rejects, and can dim a card that is the only reason the prompt appeared.

Take a "164" card that owns a COUNTER skill, with the drop pile at SPARKING_NUM, two life cards and too little energy, while the flow runs with type COUNTER. CheckCounterSkill returns true today, because its "164" branch does not look at the type beyond the ownership check. In the hint code IsOKPayCost fails, the ATTACK-only override does not apply, and isTarget ends up false. The player is told a counter is possible and then shows up to a dimmed card. With one rule the same values give true in both places, so the card is framed provided it is an extra card in a selectable state.

The opposite case is a "183" card that has the right skill and enough energy, but whose IsExecute returns false, held next to another card that really can counter. The other card makes CheckCounterSkill return true. The hint code then sets isTarget to true for the "183" card as well, and dropping it leads straight to PAY_COST. Under the shared rule the "183" card is not a target, and dragging it does not start a payment.

The drag itself is the weakest point. Once GetDragCard returns something, the branch stores its card info, fades the frames and moves to PAY_COST with no further condition. The hand list may hold back dimmed cards by itself, and that still has to be checked, but nothing in this branch relies on it or says so. A card without the right counter skill should not reach payment just because it was the one under the finger.

I want one method that judges a single card, IsUsableCounterCard, holding exactly the conditions CheckCounterSkill applies inside its loop. CheckCounterSkill becomes a search for the first hand card that passes, and keeps its name, parameters and result. The hint code and the drag branch call the same method. The "164" conditions move into a smaller method, IsSparkingPay, because PAY_COST needs that part alone to choose between the special path and the normal energy payment.

Copying the "183" check into the hint code and adding another condition to the drag branch would be a shorter job. It would also leave four places to keep in step, and the present mismatch is what comes of having three. Simply calling CheckCounterSkill from the drag branch does not help either: it speaks for the whole hand, so it would approve a useless card whenever some other card is usable.

Refusing a drag raises the question of a dead end. If the drag followed a stricter rule than the prompt, the player could accept the prompt and then find every card refused. That is why I take the prompt's rule as the standard instead of the hint's. As long as the hand and the conditions stay as they were when the prompt was decided, at least one card passes, so selection can always finish.

This also settles what to do with the two extra limits on frames. Cards that are not extra cards, or that are in the TU_NON_SELECT state, are never framed today, and I keep that. I do not carry these limits over to the drag, since the prompt does not apply them and the dead end would return through that door. A card that passes the shared rule but is not an extra card therefore stays dimmed and is still accepted when dragged, as it is now.

A refused card needs a clean way back. The branch ends the hand list before it looks at the card, as it already does, then asks the list to return the dragged card with ReqDragReturn and sets SELECT_CARD again. On a following call the list is no longer waiting, so it starts afresh with a new card list, which is how the existing code already resumes after a cancelled payment. Re-entering the state probably also redraws the frames, so a brief fade is to be expected. How ReqDragReturn behaves in the same frame as End deserves a try in play.

m_SelectCardInfo must only change when a card is accepted. I therefore read the dragged card into a local variable first and assign the field inside the accepted branch. A refused card is never remembered as the choice, and the frames are faded out only when the flow really moves on to payment.

One result for the "164" card goes the other way. Today, in an ATTACK counter, the override frames it even if it lacks an ATTACK counter skill. Under the shared rule the skill is always required, so such a card is dimmed and a drag of it is refused. I think that is right, because CheckCounterSkill never counted it as usable. For PAY_COST the conditions and their order stay the same: with one life card the special path is closed, with two it is open if the rest holds.

The hint code will now call IsExecute for a "183" extra card each time the frames are drawn, and the drag branch calls it once more on release. CheckCounterSkill already uses it as a plain question, with the same state info and the same two players, so I expect no side effects, but its implementation is worth a look. The thinking routine marks its own counters by setting LOG_SKILL_EXEC.EXEC to 1; those choices probably never pass through the drag branch, so I leave them alone.

Tests should pin the agreement between the places. The engine tests already expect the flow to arrive at STATE.PAY_COST, and a usable card must still get there. Next to that I would drag a card without the right counter skill and expect SELECT_CARD with no chosen card, then drag a usable one and expect PAY_COST. The "183" card with a failing IsExecute, and the "164" card under COUNTER with too little energy, should each give the same answer in CheckCounterSkill, in the frames and on the drag. LifeCard counts of one and two cover the boundary.

@@ -2,7 +2,7 @@
  * Runs a counter-skill exchange as a state machine. Start stores the phase, the skill flow, the
  * counter type and the two players. Update is then called once per frame with the next-button flag
  * until it returns CANCEL or SKILL_EXEC. The flow first checks that the countering player holds a
- * usable counter card. The operating player is asked and then drags a card from the hand;
+ * usable counter card. The operating player is asked and then drags such a card from the hand;
  * otherwise the choice is read from the play log, which the thinking routine fills outside PvP.
  * After the cost is paid, a nested CounterSkillFlow starts with the players swapped, and the skill
  * runs only if that nested flow cancels. END moves any chosen card to the drop pile.
@@ -264,7 +264,8 @@
                         }
 
                         // Restarts the hand scroll list with a fresh card list whenever it is not
-                        // already waiting. This includes the return from a cancelled payment.
+                        // already waiting. This includes the return from a cancelled payment and
+                        // from a dragged card that was refused below.
                         if (!Field.Instance.m_HandScrollList.IsHandWait())
                         {
                             m_HandCardList = m_CounterUser.CreateCardList(m_CounterUser.HandCard);
@@ -280,10 +281,21 @@
                             if (dragCard != null)
                             {
                                 Field.Instance.m_HandScrollList.End();
-                                m_SelectCardInfo = dragCard.GetCardInfo();
-                                // カウンター用枠
-                                UpdateHintFrame(m_CounterUser, false);
-                                SetState(STATE.PAY_COST);
+                                CardInfo dragCardInfo = dragCard.GetCardInfo();
+                                if (IsUsableCounterCard(m_CounterType, m_CounterUser, dragCardInfo))
+                                {
+                                    m_SelectCardInfo = dragCardInfo;
+                                    // カウンター用枠
+                                    UpdateHintFrame(m_CounterUser, false);
+                                    SetState(STATE.PAY_COST);
+                                }
+                                else
+                                {
+                                    // A card that cannot counter goes back to the hand, and the
+                                    // selection starts over.
+                                    Field.Instance.m_HandScrollList.ReqDragReturn();
+                                    SetState(STATE.SELECT_CARD);
+                                }
                             }
                         }
                         // The list selection is reset after every frame's check, whether or not a
@@ -292,10 +304,7 @@
                         break;
                     case STATE.PAY_COST:
                         // 合体スパーキング 選択操作かつスパーキングカードがドロップにN枚以上あればスパーキングか分散決められる 念のためLSがなくなったらだめ
-                        if (   m_CounterUser.IsOperationPlayer()
-                            && m_SelectCardInfo.SysID == "164" 
-                            && m_CounterUser.DropCard.Count >= SPARKING_NUM
-                            && m_CounterUser.LifeCard.Count > 1)
+                        if (IsSparkingPay(m_CounterUser, m_SelectCardInfo))
                         {
                             // On the SysID "164" path, the card goes to EXTRA, is logged and
                             // reaches COUNTER_CHECK in the same frame, without opening the energy
@@ -463,41 +472,47 @@
             }
 
             /// <summary>
-            /// Returns true at the first hand card that has a counter skill of this type and can be
-            /// used. The SysID "183" card also needs its first skill's IsExecute to pass. The SysID
-            /// "164" card can qualify through the drop and life conditions even without enough
-            /// energy. Any other card needs IsOKPayCost. An empty hand returns false.
+            /// Returns true at the first hand card that passes IsUsableCounterCard for this type.
+            /// An empty hand returns false.
             /// </summary>
             public bool CheckCounterSkill(DefaultCounterBase.COUNTER_TYPE counter_type, Player player)
             {
                 for (int i = 0; i < player.HandCard.Count; i++)
                 {
-                    if (player.HandCard[i].IsOwnCounterSkill(counter_type))
-                    {
-                        // 相手がスキル使用したかどうかの判定を付与
-                        if (player.HandCard[i].SysID == "183")
-                        {
-                            if (!player.HandCard[i].SkillList[0].IsExecute(m_StateInfo, m_CounterUser, m_CounterTarget))
-                            {
-                                continue;
-                            }
-                        }
-
-                        // 合体スパーキング 選択操作かつスパーキングカードがドロップにN枚以上あればスパーキングか分散決められる 念のためLSがなくなったらだめ
-                        if ( m_CounterUser.IsOperationPlayer()
-                            && player.HandCard[i].SysID == "164"
-                            && player.DropCard.Count >= SPARKING_NUM
-                            && player.LifeCard.Count > 1)
-                        {
-                            return true;
-                        }
-
-                        if (player.IsOKPayCost(player.HandCard[i]))
-                            return true;
-                    }
+                    if (IsUsableCounterCard(counter_type, player, player.HandCard[i]))
+                        return true;
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// The single rule for whether a card can counter, shared by the prompt, the hint
+            /// frames and the drag. The card needs a counter skill of this type, and the SysID
+            /// "183" card also needs its first skill's IsExecute to pass. The cost must then be
+            /// covered by IsSparkingPay or IsOKPayCost.
+            /// </summary>
+            protected bool IsUsableCounterCard(DefaultCounterBase.COUNTER_TYPE counterType, Player player, CardInfo cardInfo)
+            {
+                if (!cardInfo.IsOwnCounterSkill(counterType))
+                    return false;
+
+                // 相手がスキル使用したかどうかの判定を付与
+                if (cardInfo.SysID == "183" && !cardInfo.SkillList[0].IsExecute(m_StateInfo, m_CounterUser, m_CounterTarget))
+                    return false;
+
+                return IsSparkingPay(player, cardInfo) || player.IsOKPayCost(cardInfo);
+            }
+
+            /// <summary>
+            /// 合体スパーキング 選択操作かつスパーキングカードがドロップにN枚以上あればスパーキングか分散決められる 念のためLSがなくなったらだめ
+            /// </summary>
+            protected bool IsSparkingPay(Player player, CardInfo cardInfo)
+            {
+                return m_CounterUser.IsOperationPlayer()
+                    && cardInfo.SysID == "164"
+                    && player.DropCard.Count >= SPARKING_NUM
+                    && player.LifeCard.Count > 1;
             }
 
             /// <summary>
@@ -558,27 +573,10 @@
                         // レベルアップカードか確認
                         if (player.HandCard[i].IsExtraCard())
                         {
-                            // An extra card is a target only if it has this counter type's skill
-                            // and its cost can be paid. For ATTACK counters, the SysID "164"
-                            // conditions override both checks. Cards that are not extra cards, or
-                            // are in the TU_NON_SELECT state, are never targets.
-                            isTarget = true;
-                            // カウンター可能なスキルを持っているか確認
-                            if (!player.HandCard[i].IsOwnCounterSkill(m_CounterType))
-                                isTarget = false;
-                            // エネルギーが足りるか確認
-                            if (!player.IsOKPayCost(player.HandCard[i]))
-                                isTarget = false;
-
-                            // 合体スパーキングの確認
-                            if ( m_CounterType == DefaultCounterBase.COUNTER_TYPE.ATTACK
-                                 && m_CounterUser.IsOperationPlayer()
-                                 && player.HandCard[i].SysID == "164"
-                                 && player.DropCard.Count >= SPARKING_NUM
-                                 && player.LifeCard.Count > 1)
-                            {
-                                isTarget = true; 
-                            }
+                            // An extra card is a target only if it passes the same check as the
+                            // prompt and the drag. Cards that are not extra cards, or are in the
+                            // TU_NON_SELECT state, are never targets.
+                            isTarget = IsUsableCounterCard(m_CounterType, player, player.HandCard[i]);
 
 						}
 						else
